The objectives screen misbehaves when it is opened or closed while its previous animation is still running. Closing it during the opening lets the opening carry on underneath, so the two fight over the panel and the close button can pop up on a closing screen. Opening it during the closing reports success, and then the old closing finishes, clears the panels and tears the screen down. Either call should take over cleanly from whatever is on screen. A closing that gets overtaken must not report that the screen was hidden. Uninterrupted opening and closing should look and time as they do now.

The screen has two animations, and neither knows about the other. Show starts a fade on the overlay and a DOScaleY on the panel, and the panel's completion callback starts a third tween that pops the close button. Hide builds a sequence that shrinks the panel and fades the overlay out. None of these tweens is kept in a field, so nothing can stop one once it runs. The only state is _isVisible, which flips at the start of each call and says nothing about whether the animation has ended.

That flag correctly rejects a repeated Show or a repeated Hide, but it lets the opposite call through at any moment. An opposite call during a running animation is exactly the case that goes wrong, and it goes wrong differently in each direction.

Take Hide at 0.1 s into an opening. Under the present lines DOScaleY keeps pulling the panel's height towards 1 until 0.25 s, while the closing sequence pulls the whole scale towards 0 until 0.35 s. At 0.25 s the opening's callback still runs, activates the close button and starts a 0.2 s pop that would last until 0.45 s. The closing finishes at 0.35 s and calls HideEnd, which according to the comment in Hide destroys the screen's GameObject, so the pop is left working on something that is going away.

The other direction is worse. Say Hide is running and the panel has shrunk to a scale of 0.5 with the overlay at alpha 0.4. Show sees _isVisible as false, sets it to true, snaps the panel to (1, 0, 1) and the overlay to transparent, and starts growing. The old sequence is still alive, so when it completes it deactivates the panel and the overlay, clears the objective panels and calls HideEnd and OnHide. The player asked for an open screen and ends up with none.

The caller makes this matter beyond looks. ObjectivesView acts when Screen.Show() returns true, and the summary on Show says that result is used to lock the camera and register with ViewManager. A true result followed by a teardown from an older call probably leaves that bookkeeping out of step with what is on screen.

I want one owner for whatever is animating. A single Sequence field, _transition, holds the running opening or closing and is null when the screen is at rest. StopTransition kills it and clears the field. Both Show and Hide call it before they start anything, so two sets of tweens can never write to the same panel and overlay at once.

For that to work, the opening has to be one unit as well. Today the close button pop is a separate tween born in a callback, so stopping the panel tween alone would miss it. I put the panel growth, the overlay fade, the button activation and the pop into one sequence in PlayOpening. The panel and overlay run together for 0.25 s, then the button is activated, then it scales up over 0.2 s, which is the timing there is now. Killing the sequence without completing it means the later steps simply never happen.

The simplest alternative is to refuse a Show while the closing is running and return false. It is small, but it drops the player's tap, and the caller would get nothing to tell it to try again. Queuing the request until the closing ends is no better, because HideEnd destroys the GameObject and there would be no screen left to reopen. Completing the old tween at once has the same flaw: it would run the teardown in the middle of Show. Taking over the live screen is the only option that honours the latest request on the instance that received it.

When Show overtakes a closing, I do not want the panel to jump back to a flat line first. The starting pose is therefore applied only when no closing was under way. Show can tell the two apart without another flag: inside its guard the screen is not visible, so a non-null _transition can only be a closing. The panel and overlay are still active at that point, since the closing deactivates them only on completion, so skipping that part of the preparation is safe.

Continuing from the current pose forces one change in the tween itself. The closing shrinks all three axes, so a panel caught at 0.5 has a width of 0.5 too, and DOScaleY would leave it narrow for good. PlayOpening uses DOScale to 1 instead. From the normal start of (1, 0, 1) only the height has any distance to cover, so an ordinary opening looks the same as before, overshoot included. From (0.5, 0.5, 0.5) every axis returns to 1, and the overlay goes from 0.4 back up to 0.8.

The notifications need a clear rule. An overtaken closing has already called HideStart, and the new Show returns true and raises OnShow as it does today, so the caller probably redoes what HideStart undid. HideEnd and OnHide do not follow for that closing, because the screen never became hidden; they arrive when a later closing runs to its end. A listener that counts OnShow against OnHide would see two shows and one hide, which is worth checking among the subscribers, but reporting a hide for a screen still in view would be plainly false.

The objective panels benefit from the same rule. They are destroyed in the closing's completion callback, so a stopped closing leaves them in ObjectivePanels. Show selects tab 0 as always, and the generator panel reads existing entries of that list by index, so it can probably refill them rather than build new ones. The summary on ObjectivePanels says that Hide destroys them, which is no longer true of every Hide, so its wording has to follow, as do the header and the summary on Show.

Each sequence clears _transition when it completes. That matters for the check in Show, and also because a finished tween should not be held on to: if tween recycling is switched on, an old reference could end up pointing at an unrelated tween. In the closing I clear it before HideEnd and OnHide run, so anything reacting to them finds the screen at rest. I keep both full durations for an interrupted run, since scaling them by the remaining distance would give a zero-length closing when Hide follows Show within a frame.

A test should pin both directions. Hiding 0.1 s after showing must never activate the close button, and must give one HideEnd and one OnHide about 0.25 s after the Hide. Showing 0.1 s after hiding must return true, and after half a second the panel must be active at scale 1 on every axis, the overlay at 0.8 and the close button in place, with no OnHide raised. A further Hide from there should then close it fully, and an undisturbed open and close should keep its present timing.

@@ -4,7 +4,9 @@
  * SelectTab index into. Show selects tab 0, fades in a dark overlay and grows the panel open, and
  * shows the close button only once that tween completes. Hide calls the context's HideStart at
  * once. After the closing tween it destroys every panel in ObjectivePanels, empties the list, and
- * calls HideEnd and then OnHide. _isVisible makes a repeated Show or Hide do nothing.
+ * calls HideEnd and then OnHide. _isVisible makes a repeated Show or Hide do nothing. The opposite
+ * call is allowed at any time: it stops the running transition and takes over from the current
+ * pose. A closing that Show overtakes skips its clean-up, HideEnd and OnHide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
 
         private ObjectivesView _context;
         private bool _isVisible;
+
+        // The opening or closing sequence that is running now, or null while the screen is at rest.
+        private Sequence _transition;
+
         private GeneratorObjectivesButton[] _tabButtons;
         private GeneratorObjectivesButton _currentButton;
 
@@ -42,8 +48,9 @@
         public ObjectivePanel ObjectivePanelPrefab => _objectivePanelPrefab;
 
         /// <summary>
-        /// Created on first read, so the getter never returns null. Hide destroys each panel listed
-        /// here and then clears the list.
+        /// Created on first read, so the getter never returns null. When a closing runs to its end,
+        /// each panel listed here is destroyed and the list is cleared. A closing that Show
+        /// overtakes leaves the panels in place for reuse.
         /// </summary>
         public List<ObjectivePanel> ObjectivePanels
         {
@@ -83,14 +90,20 @@
         }
 
         /// <summary>
-        /// Returns true only when the screen was hidden and is now opening. ObjectivesView uses
-        /// this result to lock the camera and register with ViewManager once per opening.
+        /// Returns true only when the screen was hidden or still closing and is now opening.
+        /// ObjectivesView uses this result to lock the camera and register with ViewManager once
+        /// per opening.
         /// </summary>
         public override bool Show()
         {
             if (_isVisible == false)
             {
                 _isVisible = true;
+
+                // The screen was not visible until now, so a transition that is still running can
+                // only be the closing one. Stopping it also cancels its clean-up and HideEnd.
+                bool isReopening = _transition != null;
+                StopTransition();
 
                 GameAudioController.Instance.PlayGenericButtonSound();
 
@@ -103,26 +116,20 @@
                 _closeButton.gameObject.SetActive(false);
                 _closeButton.RectTransform.localScale = Vector3.zero;
 
-                // The overlay starts as fully transparent black and fades to alpha 0.8 over 0.25
-                // s.
-                _overlayImage.color = new Color(0f, 0f, 0f, 0f);
-                _overlayImage.gameObject.SetActive(true);
-
-                _overlayImage.DOFade(0.8f, 0.25f);
-
-                // The Y scale starts at 0 so that DOScaleY grows the panel vertically to full
-                // height. OutBack overshoots briefly before settling at 1.
-                _objectivesPanel.localScale = new Vector3(1f, 0.0f, 1f);
-                _objectivesPanel.gameObject.SetActive(true);
-
-                _objectivesPanel.DOScaleY(1f, 0.25f)
-                    .SetEase(Ease.OutBack)
-                    .OnComplete(() =>
-                    {
-                        _closeButton.gameObject.SetActive(true);
-                        _closeButton.RectTransform.DOScale(1, 0.2f)
-                            .SetEase(Ease.OutBack);
-                    });
+                // A reopened screen is still active and carries on from its current scale and
+                // alpha. Only a fully hidden screen starts from the closed pose.
+                if (isReopening == false)
+                {
+                    // The overlay starts as fully transparent black.
+                    _overlayImage.color = new Color(0f, 0f, 0f, 0f);
+                    _overlayImage.gameObject.SetActive(true);
+
+                    // The Y scale starts at 0 so that the panel grows vertically to full height.
+                    _objectivesPanel.localScale = new Vector3(1f, 0.0f, 1f);
+                    _objectivesPanel.gameObject.SetActive(true);
+                }
+
+                PlayOpening();
 
                 // Fires right away, while the open tweens are still running.
                 OnShow?.Invoke();
@@ -138,6 +145,10 @@
             if (_isVisible)
             {
                 _isVisible = false;
+
+                // An opening that is still running must not go on growing the panel or bring up the
+                // close button while the screen closes.
+                StopTransition();
 
                 // HideStart runs before the tween, but HideEnd waits for it to complete. HideEnd
                 // destroys this screen's GameObject, so nothing here should be touched after it.
@@ -147,11 +158,14 @@
 
                 // Join runs the panel shrink and the overlay fade at the same time, so both take
                 // 0.25 s together.
-                DOTween.Sequence()
+                _transition = DOTween.Sequence()
                     .Append(_objectivesPanel.DOScale(0f, 0.25f))
                     .Join(_overlayImage.DOFade(0f, 0.25f))
                     .OnComplete(() =>
                     {
+                        // Cleared first, so that HideEnd and OnHide find the screen at rest.
+                        _transition = null;
+
                         _objectivesPanel.gameObject.SetActive(false);
                         _overlayImage.gameObject.SetActive(false);                        
 
@@ -169,6 +183,38 @@
         }
 
         /// <summary>
+        /// Runs the whole opening as one sequence, so that StopTransition can cancel every part of
+        /// it, including the close button that only appears at the end.
+        /// </summary>
+        private void PlayOpening()
+        {
+            // The panel scales on all axes, because a closing that was overtaken has shrunk its
+            // width as well. From the closed pose only the height changes. OutBack overshoots
+            // briefly before settling at 1. The overlay fades to alpha 0.8 in the same 0.25 s.
+            _transition = DOTween.Sequence()
+                .Append(_objectivesPanel.DOScale(1f, 0.25f)
+                    .SetEase(Ease.OutBack))
+                .Join(_overlayImage.DOFade(0.8f, 0.25f))
+                .AppendCallback(() => _closeButton.gameObject.SetActive(true))
+                .Append(_closeButton.RectTransform.DOScale(1f, 0.2f)
+                    .SetEase(Ease.OutBack))
+                .OnComplete(() => _transition = null);
+        }
+
+        /// <summary>
+        /// Stops the running opening or closing where it is. Its remaining steps and its completion
+        /// callback do not run.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                _transition.Kill();
+                _transition = null;
+            }
+        }
+
+        /// <summary>
         /// Deselects the previous button and selects the new one. It then refills the one shared
         /// _generatorObjectivesPanel with the matching controller. The tab sound also plays when
         /// Show selects tab 0.
